The day-pacing checks cover only two cases: map 0 in mode 0 and map 3 in mode 1. Nothing pins the first-day time for the other maps, or for either mode on a map it was not tried with. The 30-day intro text of mode 0 is never checked, and no test shows that a mode 1 hunt is won on day 60. The boss test also repeats the same lookup of the drawn day text four times. I want the pacing rule and the day totals checked across maps and both modes, and the day counter read the same way everywhere.

The first test in this class checks two points of what is clearly a rule. On map 0 in mode 0 the first day arrives at about 4.8 seconds. On map 3 in mode 1 it arrives at 3.9 + 3 / 7.5 seconds, measured from a `start` taken after the load because `Time.time` keeps running across loads. The comment states the mode 1 formula outright. The mode 0 figure fits the same shape with a base of 4.8 and nothing added for map 0. So the pacing is probably a base per mode plus map / 7.5, and the totals are 30 days for mode 0 and 60 for mode 1. Today only two of the eight or so map and mode pairs are exercised.

The gap is real. A change that mixes up the base for mode 0 on a map other than 0 would pass, because map 0 adds nothing. So would a change that applies the map term only in mode 1. The mode 0 case also never checks the "Hunt zombies for 30 days!" intro, although the mode 1 case checks its 60-day version right after the load. And no test checks that mode 1 ends on the sixtieth day. The Android test only shows "Day: 30 / 30" for the default mode.

I will write the rule down once, as two small static helpers in the class. `FirstDay(map, mode)` gives `(mode == 0 ? 4.8f : 3.9f) + map / 7.5f`, and `Days(mode)` gives 30 or 60. A comment on each states the rule in words, so a reader can check it against the existing comment. These helpers are then the expected values in a `[Theory]`. The theory loads level 1 with the given map and mode and records `start`. It asserts "Day: 0 / N" and "Hunt zombies for N days!" right away, as the existing mode 1 case does. Then it steps with `FramesUntil` to "Day: 1 / N" and compares `Time.time - start` with `FirstDay` to one decimal place. That is the same precision argument to `Assert.Equal` the file already uses.

I thought about turning the existing `[Fact]` into the theory and deleting it. I keep the fact. It checks the absolute `Time.time` of 4.8 on the very first load, which the theory measures from `start` and so does not check. Removing it would loosen a check. I only add the two intro assertions to its mode 0 half, between `Load(1)` and the wait for day 1, mirroring the mode 1 half.

For the data I use maps 0 to 3. Map 3 is known to exist from the current test, and map 1 is Los Angeles, so maps 0 to 3 probably all exist. I mix both modes across them: (0,0), (1,0), (3,0), (0,1), (2,1), (3,1). This includes the two points already covered, so the theory agrees with the fact, and it adds four new combinations.

Here are two examples with their values. Map 2 in mode 1 gives 3.9 + 2 / 7.5 ≈ 4.167, which rounds to 4.2 at one decimal place. Map 3 in mode 0 gives 4.8 + 0.4 = 5.2. Today neither number is checked anywhere, so a wrong base or a missing map term on those pairs goes unnoticed. With the theory, either mistake fails the `Assert.Equal` on the elapsed time. For (0,0) the helper yields 4.8 exactly, the same value the fact asserts, so the two tests cannot drift apart without one of them failing.

For the sixty-day win I add a fact. It loads map 0 in mode 1 and plays until "San Francisco Cleared!". It then waits, as the Android test does, until "Main Menu" is enabled, and asserts that "Day: 60 / 60" is drawn, built from `Days(1)`. I deliberately assert nothing about unlocking or reporting in mode 1. The existing tests say nothing about whether mode 1 unlocks Los Angeles, and I would only be guessing. The win message stays the San Francisco one because the map is still 0.

The third helper is `DayText()`, the first drawn text starting with "Day: ". The boss test spells out `Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text` four times: when capturing `day`, in two equality checks and in the final `PlayUntil` condition. Reading the counter is exactly what the new checks revolve around, so I route those four places through the helper. The lookup and the comparisons stay identical, so the test asserts the same things. `DayText()` is an instance method, not static, because `Engine` may be a member of `GameTest` rather than a static type, and an instance method works either way.

Some edge cases remain. The theory relies on "Day: 0 / N" being drawn right after `Load`, which the mode 1 case already relies on. The intro text is checked before any frames are stepped, so it cannot have faded yet. Integer `map` divided by `7.5f` is float division, so map 1 gives about 0.133 and not 0. Precision 1 in xUnit rounds both sides to one decimal before comparing. The 4.167 case therefore compares 4.2 with the measured value rounded to one decimal, which is as tolerant as the existing mode 1 check.

Nothing outside this class changes. `Load`, `FramesUntil`, `PlayUntil`, `Showing`, `Enabled` and `Engine` are used exactly as they are already called here. The only new names are the three private helpers and the two new tests. The comments in the first test stay true: mode 0 map 0 is still 4.8 seconds, and map 3 mode 1 is still measured from `start`.

What the new tests pin down is this: the per-mode base, the per-map step of 1 / 7.5 seconds, the day total shown in both the counter and the intro text, and that the mode 1 hunt is won with the counter at 60 of 60. Together with the existing fact, the pacing rule is now checked on both axes and not just on two points.

@@ -10,10 +10,22 @@
 
 public class ProgressTests : GameTest
 {
+	// Seconds from a load to the first day: a base of 4.8 in mode 0 and 3.9 in mode 1, plus
+	// map / 7.5 for the map.
+	static float FirstDay(int map, int mode) => (mode == 0 ? 4.8f : 3.9f) + map / 7.5f;
+
+	// Mode 0 hunts for 30 days, mode 1 for 60.
+	static int Days(int mode) => mode == 0 ? 30 : 60;
+
+	// The "Day: n / total" text drawn right now.
+	string DayText() => Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text;
+
 	[Fact]
 	public void ADayPassesEveryFewSecondsByMapAndMode()
 	{
 		Load(1);
+		Assert.True(Showing("Day: 0 / 30"));
+		Assert.True(Showing("Hunt zombies for 30 days!"));
 		FramesUntil(() => Showing("Day: 1 / 30"));
 		// On map 0 in mode 0, the first day arrives at about 4.8 seconds.
 		Assert.Equal(4.8f, Time.time, 1);
@@ -26,6 +38,24 @@
 		// Map 3 in mode 1 gives 3.9 + 3 / 7.5 = 4.3 seconds to the first day. Time.time keeps
 		// running across loads, so the time is measured from start.
 		Assert.Equal(3.9f + 3 / 7.5f, Time.time - start, 1);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void TheFirstDayArrivesOnTimeForEveryMapAndMode(int map, int mode)
+	{
+		Load(1, map: map, mode: mode);
+		float start = Time.time;
+		string total = " / " + Days(mode);
+		Assert.True(Showing("Day: 0" + total));
+		Assert.True(Showing("Hunt zombies for " + Days(mode) + " days!"));
+		FramesUntil(() => Showing("Day: 1" + total));
+		Assert.Equal(FirstDay(map, mode), Time.time - start, 1);
 	}
 
 	[Fact]
@@ -56,6 +86,15 @@
 	}
 
 	[Fact]
+	public void InModeOneTheMapIsWonOnTheSixtiethDay()
+	{
+		Load(1, mode: 1);
+		PlayUntil(() => Showing("San Francisco Cleared!"));
+		FramesUntil(() => Enabled("Main Menu"));
+		Assert.True(Showing("Day: " + Days(1) + " / " + Days(1)));
+	}
+
+	[Fact]
 	public void OffAndroidNoAchievementIsReported()
 	{
 		// Only the platform differs from the Android case, so the missing achievement and score
@@ -74,18 +113,18 @@
 		PlayUntil(() => Count("BossFightController - BossFightStart") == 1);
 		// The day text is captured when the boss fight starts. It must stay unchanged through the
 		// intro and until the boss is down, and change only once the days resume.
-		string day = Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text;
+		string day = DayText();
 		FramesUntil(() => Showing("Boss") && Engine.Drawn.Any(d => d.Text == "Boss" && d.Rect.x == 0f));
 		Assert.Equal(1, Count("[sound] Intro"));
-		Assert.Equal(day, Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text);
+		Assert.Equal(day, DayText());
 
 		PlayUntil(() => Count("HealthBarBoss - MoveOutside") == 1);
 		Assert.Equal(1, Count("[sound] Boss Down"));
 		Assert.True(Count("[sound] Boss Hit") >= 10);
 		Assert.Equal(2, Count("BossFightController - BossFightInit"));
-		Assert.Equal(day, Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text);
+		Assert.Equal(day, DayText());
 
-		PlayUntil(() => Engine.Drawn.First(d => d.Text.StartsWith("Day: ")).Text != day);
+		PlayUntil(() => DayText() != day);
 	}
 
 	[Fact]
